Party roster updates can break when two roster entries share a name, for example after a rename or a stale entry from the server. The visible-creature lookup by name can then hand the same creature to both entries, so one object appears twice in the party list. On the next roster update the snapshot of current members finds a duplicate key and throws. The update is abandoned, the party ids are already cleared and the list keeps its stale contents. Each roster member should get its own entry, and a duplicate should never abort an update.

SetPartyRoster starts by taking a snapshot of the current PartyMembers, keyed by BuildPartyMemberKey, and then clears the list. The snapshot is built with ToDictionary. The comment above it already admits that keys must be unique "because ToDictionary throws on a duplicate key". Nothing in the method ensures that uniqueness, though. The list is filled by this same method, and one path in it can put the same Creature object into the list twice.

That path is the visible-creature lookup. For each roster member with a positive PlayerId the code first searches nearbyCreatures for the id "p"+PlayerId. If that fails, it searches by name without any further condition. Take a roster of {PlayerId 5, Name "Bob"} and {PlayerId 6, Name "Bob"}, where only the creature "p5" named "Bob" is visible. Member 5 finds "p5" by id. Member 6 has the identity "id:6", so the identity set lets it through. Its id lookup for "p6" fails, and the name lookup returns the very same "p5" object. PartyMembers then holds self, p5 and p5.

On the next call both p5 entries give the key "id:5", and ToDictionary throws an ArgumentException inside the lock. The lock statement still releases the lock, but PartyMembers.Clear never runs. CurrentPartyId and CurrentPartyLeaderId were set to null at the top of the method, so the client is left with no party id and a stale list. The exception also goes back to the network code that called SetPartyRoster, because it calls the method directly. Every later roster update fails the same way until something else empties the list, so one bad roster causes a lasting failure.

I want to fix both ends of this. The snapshot should tolerate duplicates. A duplicate is not a reason to throw away the whole update, and the list might reach that state some other way later. The roster build should also never give one Creature object to two members, because two rows that share one object show the same vitals and the same name for two different players.

For the snapshot I replace ToDictionary with a plain loop into a case-insensitive dictionary that keeps the first member for each key and skips members without a key. This keeps the current behaviour for every list without duplicates: the same keys, the same comparer, the same entries. Null members still give a null key from BuildPartyMemberKey and are dropped as before. Keeping the first entry on a clash is the simplest rule, and the later copies are normally the same object anyway.

For the build I keep a list of the Creature objects already placed in the roster and compare them by reference. I considered a HashSet<Creature>, but I do not know whether Creature overrides Equals. A value-based Equals could treat two distinct objects as one, or behave in surprising ways for placeholders. A reference check over a list is exact, and party rosters are small enough that a linear scan costs nothing. The local player's entry goes into this list as soon as it is added, and so does every roster member's creature.

The visible-creature lookups then skip objects already in that list. The name lookup gets one more condition. When the member has a positive PlayerId, a creature whose own id resolves to a different player id is not accepted. A visible "p5" is never taken for PlayerId 6 just because the names match. When the member has no id, any name match is still accepted, as it is today. That is the only way such a member can be tied to a visible creature. These checks go into two small private static helpers next to BuildPartyMemberKey, so the lambdas stay readable and the id rule reuses the key format ("id:N") that the rest of the method already relies on.

Reusing the previous party object needs the same guard. An object from the snapshot could already have been placed for another member through the visible-creature path, because earlier rosters store visible creatures directly. When that happens, the member falls through to the existing placeholder creation instead of sharing the object. In the branch where a visible creature was found, vitals are merged from the previous entry only if that entry is not already standing for someone else. Otherwise one player's vitals could be copied onto another player's creature. The common case is unaffected: the visible creature and the previous entry are the same object, and that object is not yet in the list, so the merge still runs and the entry is still consumed.

With the example above, the new code gives this result. Member 5 takes "p5" by id as before. For member 6, the id lookup for "p6" finds nothing. The name lookup rejects "p5" both because it is already placed and because its key "id:5" belongs to another player. The snapshot has no "id:6" entry, so a placeholder with id "p6", name "Bob", zero vitals and the member's vocation is created. PartyMembers becomes self, p5, p6. On the next call the keys are "id:5" and "id:6", the snapshot builds cleanly, and p5 and the p6 placeholder are reused. Separately, a list that already holds self, p5, p5 now snapshots to the keys self and "id:5", clears, and rebuilds normally instead of throwing.

The edge cases I keep in mind are these. A name-only member (PlayerId 0) whose name matches a creature that is already placed gets a placeholder rather than a shared object. The local player is unaffected, because it is added before the loop and roster entries matching it by id or name are still skipped before any lookup. The order of the list is still self first, then roster order. The identity de-duplication by addedIdentities stays, since it handles a different case: the same identity listed twice. Callers see no change in method signatures or in the shape of PartyMembers. The only visible difference is that roster updates no longer throw on duplicates and same-named members no longer collapse into one object.

Several comments have to follow the code. The snapshot comment no longer warns about ToDictionary and instead states that the first member wins on a clash. The comment above the lookups now says that placed creatures are skipped, that the name match respects a differing player id, and that the previous object is reused only if it is free. The merge comment notes that an entry already used by another member is left alone. The new helpers get short summaries, one of them with a worked example, in the same style as the neighbouring key helpers.

A test should call SetPartyRoster with two members named "Bob" with ids 5 and 6 and only "p5" visible. It should then assert that PartyMembers holds three distinct references with ids "p"+self, "p5" and "p6". It should call the method a second time with the same input and check that nothing throws and the same objects come back. A second test should seed PartyMembers with one object twice and check that the next update completes and leaves no duplicate. A third should confirm that a name-only member still picks up a visible creature by name.

@@ -421,13 +421,17 @@
             Dictionary<string, Creature> existingMembersByKey;
             lock (_partyMembersLock)
             {
-                // Keys are case-insensitive and must be unique among the current members, because
-                // ToDictionary throws on a duplicate key. Members without a key are dropped from
+                // Keys are case-insensitive. When two current members map to the same key (for
+                // example the same creature object listed twice), the first one is kept so a
+                // duplicate cannot abort the roster update. Members without a key are dropped from
                 // the snapshot.
-                existingMembersByKey = PartyMembers
-                    .Select(existing => new { Key = BuildPartyMemberKey(existing), Member = existing })
-                    .Where(x => x.Key != null)
-                    .ToDictionary(x => x.Key, x => x.Member, StringComparer.OrdinalIgnoreCase);
+                existingMembersByKey = new Dictionary<string, Creature>(StringComparer.OrdinalIgnoreCase);
+                foreach (var existing in PartyMembers)
+                {
+                    string key = BuildPartyMemberKey(existing);
+                    if (key != null && !existingMembersByKey.ContainsKey(key))
+                        existingMembersByKey[key] = existing;
+                }
 
                 PartyMembers.Clear();
             }
@@ -448,6 +452,9 @@
             CurrentPartyLeaderId = partyInfo.LeaderId;
             var members = partyInfo.Members ?? new List<PartyMemberInfo>();
             var addedIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Creature objects already placed in the roster, compared by reference, so one object
+            // never stands for two members.
+            var addedCreatures = new List<Creature>();
             // Visible creatures are copied while the loader's lock is held, so the lookups below
             // run without holding it.
             List<Creature> nearbyCreatures = null;
@@ -490,6 +497,7 @@
 
                 lock (_partyMembersLock)
                     PartyMembers.Add(selfInPartyCreature);
+                addedCreatures.Add(selfInPartyCreature);
 
                 if (selfKey != null)
                     existingMembersByKey.Remove(selfKey);
@@ -531,8 +539,10 @@
                 }
 
                 // A creature visible in the world is preferred, found by "p"+id first and then by
-                // name. Failing that, the previous party object is reused, and as a last resort a
-                // placeholder with zero vitals is created.
+                // name. Creatures already placed in the roster are skipped, and the name match
+                // never picks a creature whose id belongs to a different player. Failing that, the
+                // previous party object is reused unless it is already in the roster, and as a last
+                // resort a placeholder with zero vitals is created.
                 Creature existingCreature = null;
                 if (nearbyCreatures != null)
                 {
@@ -540,19 +550,23 @@
                     {
                         string creatureId = $"p{member.PlayerId}";
                         existingCreature = nearbyCreatures.FirstOrDefault(c =>
-                            string.Equals(c.id, creatureId, StringComparison.OrdinalIgnoreCase));
+                            string.Equals(c.id, creatureId, StringComparison.OrdinalIgnoreCase)
+                            && !ContainsPartyCreature(addedCreatures, c));
                     }
 
                     if (existingCreature == null && !string.IsNullOrWhiteSpace(member.Name))
                     {
                         existingCreature = nearbyCreatures.FirstOrDefault(c =>
-                            string.Equals(c.name, member.Name, StringComparison.OrdinalIgnoreCase));
+                            string.Equals(c.name, member.Name, StringComparison.OrdinalIgnoreCase)
+                            && !ContainsPartyCreature(addedCreatures, c)
+                            && !BelongsToOtherPlayer(c, member.PlayerId));
                     }
                 }
 
                 if (existingCreature == null)
                 {
-                    if (existingMembersByKey.TryGetValue(memberIdentity, out var previous))
+                    if (existingMembersByKey.TryGetValue(memberIdentity, out var previous)
+                        && !ContainsPartyCreature(addedCreatures, previous))
                     {
                         existingCreature = previous;
                         existingMembersByKey.Remove(memberIdentity);
@@ -577,8 +591,10 @@
                 else
                 {
                     // When a visible creature is used, only its missing vitals are filled in from
-                    // the previous party entry, which is then consumed.
-                    if (existingMembersByKey.TryGetValue(memberIdentity, out var previous))
+                    // the previous party entry, which is then consumed. An entry that already stands
+                    // for another roster member is left alone.
+                    if (existingMembersByKey.TryGetValue(memberIdentity, out var previous)
+                        && !ContainsPartyCreature(addedCreatures, previous))
                     {
                         MergePartyMemberVitals(existingCreature, previous);
                         existingMembersByKey.Remove(memberIdentity);
@@ -595,6 +611,7 @@
 
                 lock (_partyMembersLock)
                     PartyMembers.Add(existingCreature);
+                addedCreatures.Add(existingCreature);
             }
         }
 
@@ -635,6 +652,38 @@
         }
 
         return BuildPartyMemberKey(0, creature.name);
+    }
+
+    /// <summary>
+    /// Compares by reference, so two distinct objects with the same id are not treated as one.
+    /// </summary>
+    private static bool ContainsPartyCreature(List<Creature> creatures, Creature creature)
+    {
+        if (creature == null)
+            return false;
+
+        foreach (var added in creatures)
+        {
+            if (ReferenceEquals(added, creature))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the creature's id resolves to a player id other than the given positive one.
+    /// Example: a creature "p5" belongs to another player for id 6, but not for id 5 or id 0.
+    /// </summary>
+    private static bool BelongsToOtherPlayer(Creature creature, int playerId)
+    {
+        if (playerId <= 0)
+            return false;
+
+        string key = BuildPartyMemberKey(creature);
+        return key != null
+            && key.StartsWith("id:", StringComparison.Ordinal)
+            && !string.Equals(key, $"id:{playerId}", StringComparison.Ordinal);
     }
 
     /// <summary>
